Reordering the rows of the cycle grid in the view settings is tedious. Each menu click moves the selected row by only one place, and afterwards nothing selects the moved row again, so the next click does not reliably act on it. Holding Ctrl should move the selected row straight to the top or the bottom. After any move, the moved row should stay selected so the user can keep clicking.

Today mnuRowOrder_Click tells the direction from the sender's name, mnuRowOrderUp or the other item. It copies the list items into an array and swaps the selected item with its upper or lower neighbour. Then it clears lvRowsOrder and adds the items back. The handler never touches indexSelected or any item's Selected state after the swap. indexSelected therefore still holds the old position, and that position now holds the neighbour. Clearing the list probably raises SelectedIndexChanged as well, which would set indexSelected to -1 and make the next click do nothing. Either way the user has to select the row again after every step. Moving a row from the bottom to the top of a long list takes one click and one reselect per place.

I keep the direction taken from the sender name and add a second input, Control.ModifierKeys. With Ctrl held, the target position becomes 0 for up and lvRow.Length - 1 for down. Without Ctrl it stays indexSelected - 1 or indexSelected + 1. A separate "to top" and "to bottom" menu item would be clearer, but those items would have to exist in the designer-built menu, which this handler cannot add. A modifier keeps both existing menu items and their names unchanged. The move itself becomes a shift rather than a swap. The selected item is taken out, every item between the old and the new position moves one place towards the gap, and the item goes into the target slot. For a distance of one this is exactly the old swap, so plain clicks keep their present result.

After EndUpdate I set the moved item's Selected to true, call EnsureVisible so a jump to the far end scrolls the item into view, and set indexSelected to the target. Setting Selected probably raises SelectedIndexChanged, which computes the same index anyway. The explicit assignment makes the outcome independent of that. The existing comment about clearing before re-adding stays true. The summary has to be rewritten, because it describes a swap and says nothing of Ctrl or reselection.

For the edges, the current guards become a single check. The handler returns when indexSelected is negative or not below lvRow.Length, and when the target falls outside the list or equals indexSelected. Up on the first item and Down on the last item therefore still do nothing, with or without Ctrl. An out-of-range indexSelected now returns quietly instead of indexing past the array. A test should check a plain move on the edges, a Ctrl move on the edges, and a Ctrl move in the middle. It should also confirm that two plain Up clicks in a row move the same item two places.

Take five items with indexSelected 3. A plain Up click today swaps positions 2 and 3 and leaves indexSelected at 3, which now points at the former item 2. With the new lines the list ends the same way, but the moved item is selected at index 2. Ctrl+Up today gives the same single swap. With the new lines it gives the order item3, item0, item1, item2, item4, with index 0 selected. Ctrl+Down from index 1 gives item0, item2, item3, item4, item1, with index 4 selected.

@@ -360,34 +360,45 @@
         }
 
         /// <summary>
-        /// Swaps the selected row-order item with its upper or lower neighbour, depending on which
-        /// menu item sent the event. Nothing happens at the list edges or when nothing is selected.
+        /// Moves the selected row-order item one place up or down, depending on which menu item
+        /// sent the event. With Ctrl held down it moves straight to the top or the bottom of the
+        /// list instead. The moved item is selected again afterwards, so the menu can be used
+        /// repeatedly. Nothing happens at the list edges or when nothing is selected.
         /// </summary>
         private void mnuRowOrder_Click(object sender, EventArgs e)
         {
             bool bUp = ((ToolStripMenuItem)sender).Name == "mnuRowOrderUp";
+            // Ctrl turns the one-step move into a move to the first or last position.
+            bool bToEnd = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             ListViewItem[] lvRow = new ListViewItem[lvRowsOrder.Items.Count];
             for (int i = 0; i < lvRow.Length; i++) { lvRow[i] = lvRowsOrder.Items[i]; }
-            ListViewItem lvReplace = null;
-            if (bUp)
-            {
-                if (indexSelected < 1) return;
-                lvReplace = lvRow[indexSelected - 1];
-                lvRow[indexSelected - 1] = lvRow[indexSelected];
+            if (indexSelected < 0 || indexSelected >= lvRow.Length) return;
+            int iTarget;
+            if (bUp) iTarget = bToEnd ? 0 : indexSelected - 1;
+            else iTarget = bToEnd ? lvRow.Length - 1 : indexSelected + 1;
+            if (iTarget < 0 || iTarget >= lvRow.Length || iTarget == indexSelected) return;
+            // The items between the old and the new position move one place towards the gap, so
+            // a one-step move is a plain swap with the neighbour.
+            ListViewItem lvMoved = lvRow[indexSelected];
+            if (iTarget < indexSelected)
+            {
+                for (int i = indexSelected; i > iTarget; i--) lvRow[i] = lvRow[i - 1];
             }
             else
             {
-                if (indexSelected < 0 || indexSelected == (lvRow.Length - 1)) return;
-                lvReplace = lvRow[indexSelected + 1];
-                lvRow[indexSelected + 1] = lvRow[indexSelected];
-            }
-            lvRow[indexSelected] = lvReplace;
+                for (int i = indexSelected; i < iTarget; i++) lvRow[i] = lvRow[i + 1];
+            }
+            lvRow[iTarget] = lvMoved;
             lvRowsOrder.BeginUpdate();
             // The items are copied into an array and the list is cleared before they are re-added,
             // because a ListViewItem that still belongs to a list cannot be added again.
             lvRowsOrder.Items.Clear();
             for (int i = 0; i < lvRow.Length; i++) { lvRowsOrder.Items.Add(lvRow[i]); }
             lvRowsOrder.EndUpdate();
+            // Selecting the moved item again keeps indexSelected on it for the next click.
+            lvMoved.Selected = true;
+            lvMoved.EnsureVisible();
+            indexSelected = iTarget;
         }
 
         private void lvRowsOrder_SelectedIndexChanged(object sender, EventArgs e)
